The guest sign-in screen only lets players choose among ten fixed character buttons, so any sprite in GameManager's list past the tenth can never be picked. The chosen picture number is also never kept in range. A stored or clicked number larger than the sprite count shows the last sprite, but the larger number is still what gets saved and sent at login, so the preview and the saved profile disagree. Players should be able to browse every available picture, wrapping at either end. The number that is saved should always be the one the preview shows.

Today the view keeps a public 1-based `pictureID` and turns it into a sprite index with `Mathf.Clamp(pictureID - 1, 0, pictureSprites.Length - 1)`. That expression appears in `OnEnable` and in all ten `OnCartoonCharcterN` handlers. `OnEnable` copies `DataManager.instance.ProfilePictureID` straight into `pictureID`. Each button assigns its own literal from 1 to 10 and then repeats the clamped lookup. `OnLogin` writes `pictureID` back to `ProfilePictureID`, passes `pictureID.ToString()` to `SetIdAndUserName`, and computes the main view sprite with the same clamp on `iam.profilePictureID`.

The clamp only protects the array index. It never touches the number itself, so the value that is stored and sent can point at a sprite that does not exist. Take eight sprites and a stored ID of 10. `OnEnable` leaves `pictureID` at 10 and shows index `Clamp(9, 0, 7) = 7`. `OnLogin` then saves 10 and sends "10". A stored 0 behaves the same way: the preview shows index 0, but 0 is saved. The comments in the file describe this as intended, but the profile ends up holding a number the player never saw.

There is a second gap going the other way. The only ways to pick a picture are the ten fixed buttons, so if `pictureSprites` holds twelve entries, sprites 11 and 12 can never be chosen. Adding an eleventh and twelfth button would repeat the same two-line body again and still tie the screen to a fixed count.

I want one place that chooses a picture. A public `SelectPicture(int id)` will clamp the number itself into `1..PictureCount`, store it in `pictureID`, and set the preview to `pictureSprites[pictureID - 1]`. Because the number is clamped, the index cannot leave the array, and the saved value is the shown value. `PictureCount` is a small private property that reads `pictureSprites.Length` from GameManager, so the new code does not repeat that long chain.

On top of that I add `OnNextPicture` and `OnPreviousPicture`. Next moves from `pictureID` to `pictureID + 1`, and from the last sprite back to 1. Previous moves down by one, and from 1 round to `PictureCount`. This reaches every sprite whatever the list length, and the ten numbered buttons keep working as shortcuts. I keep the ten handlers with their current names, because scene wiring probably binds them by name. Each one becomes a single `SelectPicture(n)` call. Their comment changes to say that a number past the sprite count is pulled down to the last sprite and that this is the ID that gets saved.

I also considered a different fix: leave `pictureID` as it is and clamp only at save time in `OnLogin`. That would fix the saved value but keep eleven copies of the lookup, and it would not help with browsing. Wrapping in Next and Previous reads more naturally for a carousel than stopping at the ends, and it costs nothing extra.

`OnEnable` now calls `SelectPicture(DataManager.instance.ProfilePictureID)` in place of the raw assignment and the lookup. Its comment is rewritten. With eight sprites, a stored 10 becomes 8 and a stored 0 becomes 1, and the preview shows index 7 and index 0, the same sprites as before. The only difference is that `pictureID` now holds 8 and 1.

`pictureID` is a public field, so other code or the inspector could still set it to anything between enabling the view and pressing login. For that reason `OnLogin` calls `SelectPicture(pictureID)` once more, just before writing `ProfilePictureID`. For an in-range value this reassigns the same number and the same sprite, so nothing visible changes. After that call, `SetIdAndUserName` receives the normalised text. The later clamp on `int.Parse(iam.profilePictureID) - 1` stays as it is. It now acts on a value that is already in range, and its comment is updated to say so rather than refer to the previews clamping.

Worked examples with eight sprites. Today, a stored ID of 10 followed by login saves 10 and sends "10", while both the preview and the main view show index 7. With the change, the same case saves 8, sends "8" and shows index 7 in both places. With twelve sprites and `pictureID` at 10, today there is no way to reach 11. Afterwards, Next gives 11, then 12, then 1, and Previous from 1 gives 12. With exactly ten sprites and IDs between 1 and 10, every button and every login behaves as it does now.

On edge cases: an empty `pictureSprites` still fails, as it does today. `Mathf.Clamp(id, 1, 0)` yields 0 or 1, and either index is outside an empty array, just as `Clamp(x, 0, -1)` does now. I do not try to paper over that, because the screen has nothing to show in that case. A single sprite makes Next and Previous both land on 1. A negative stored ID becomes 1.

The saved format does not change: `ProfilePictureID` is still an int, and the login call still carries the number as text. Only out-of-range values are now replaced by the nearest valid one. Other clients probably apply the same clamp when they draw a player's picture, so they would already have shown the last sprite for such an ID. Sending the clamped number should therefore not change what anyone sees, though that is still worth checking against the other views.

The two new handlers need buttons hooked up to them in the scene or in whatever code builds this view. The view is created through `Add<GuestRegistrationView>` and stored on `UIManager1.guestRegistrationView`, and neither of those changes. Where the arrows are placed and wired still has to be done outside this class. I am not adding keyboard arrows in `Update`, because left and right keys would probably clash with caret movement in the name field.

Tests should pin down a few things. `SelectPicture` clamps 0, negative numbers and numbers above the count, and sets the matching sprite. `OnNextPicture` wraps from the last sprite to 1, and `OnPreviousPicture` wraps from 1 to the last. `OnEnable` with a stored ID beyond the count leaves `pictureID` equal to the count. After such a state, `OnLogin` writes that count to `ProfilePictureID`. Each numbered button gives its own number when there are at least that many sprites, and gives the count when there are fewer.

@@ -1,6 +1,8 @@
 /*
  * Guest sign-in screen. On enable it fills the name field and the preview sprite from the stored
- * profile, and the character buttons change the chosen picture ID and its preview. OnLogin writes
+ * profile. The character buttons pick a picture by number, and OnNextPicture / OnPreviousPicture
+ * step through every sprite in GameManager's list, wrapping at either end. The chosen ID is always
+ * kept within 1..pictureSprites.Length, so the preview and the saved ID agree. OnLogin writes
  * the name and ID back to DataManager, fills GameManager's player record, copies that record into
  * the main view's labels and then raises the network login event. Escape and OnBack return to the
  * initial view without saving anything.
@@ -13,7 +15,8 @@
     public SpriteRenderer selectedSpriterenderer;
     /// <summary>
     /// 1-based picture number; the sprite index is pictureID - 1. OnEnable overwrites it from the
-    /// stored profile each time the screen is shown.
+    /// stored profile each time the screen is shown. SelectPicture keeps it within
+    /// 1..pictureSprites.Length.
     /// </summary>
     public int pictureID = 1;
 
@@ -21,10 +24,24 @@
     {
         base.OnEnable();
         textInput.Text = DataManager.instance.ProfileName;
-        pictureID = DataManager.instance.ProfilePictureID;
-        // Clamp keeps the index inside the array: with 8 sprites, a stored ID of 10 gives Clamp(9,
-        // 0, 7) = 7 (the last sprite), and an ID of 0 gives Clamp(-1, 0, 7) = 0.
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        // The stored ID is pulled into range before it is kept: with 8 sprites, a stored ID of 10
+        // becomes 8 (the last sprite) and an ID of 0 becomes 1, so OnLogin saves what is shown.
+        SelectPicture(DataManager.instance.ProfilePictureID);
+    }
+
+    int PictureCount
+    {
+        get { return Singleton<GameManager>.Instance.pictureSprites.Length; }
+    }
+
+    /// <summary>
+    /// Sets pictureID to the given 1-based number, clamped to 1..PictureCount, and shows that
+    /// sprite in the preview. Every way of choosing a picture goes through here.
+    /// </summary>
+    public void SelectPicture(int id)
+    {
+        pictureID = Mathf.Clamp(id, 1, PictureCount);
+        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[pictureID - 1];
     }
 
 	void Update () 
@@ -42,12 +59,26 @@
         Singleton<UIManager1>.Instance.initialView.ShowView();
     }
 
+    public void OnNextPicture()
+    {
+        // Past the last sprite the selection wraps back to the first.
+        SelectPicture(pictureID >= PictureCount ? 1 : pictureID + 1);
+    }
+
+    public void OnPreviousPicture()
+    {
+        // Before the first sprite the selection wraps round to the last.
+        SelectPicture(pictureID <= 1 ? PictureCount : pictureID - 1);
+    }
+
     public void OnLogin()
     {
         // Marks the session as a guest one; MainView reads this flag to quit on Back and to refuse
         // the private table and the leaderboard.
         Singleton<GameManager>.Instance.isLoginWithFB = false;
         DataManager.instance.ProfileName = textInput.Text;
+        // pictureID is public, so pull it into range once more in case it was set directly.
+        SelectPicture(pictureID);
         DataManager.instance.ProfilePictureID = pictureID;
         // The profile name is passed as both of the first two arguments, followed by the token
         // count and the picture ID as text. The labels below read GameManager.iam, so this call
@@ -57,7 +88,8 @@
         Singleton<UIManager1>.Instance.mainView.userMoney.text = Singleton<GameManager>.Instance.iam.totalAmountHave.ToString();
         Singleton<UIManager1>.Instance.mainView.userName.text = Singleton<GameManager>.Instance.iam.name.ToString();
         Singleton<UIManager1>.Instance.mainView.userFbId.text = Singleton<GameManager>.Instance.iam.id.ToString();
-        // Clamped as in the previews, so an ID outside 1..pictureSprites.Length stays inside the array.
+        // pictureID is already within 1..pictureSprites.Length here; the clamp still keeps the value
+        // read back from iam inside the array.
         int index = Mathf.Clamp(int.Parse(Singleton<GameManager>.Instance.iam.profilePictureID) - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1);
         Singleton<UIManager1>.Instance.mainView.userImgSpriteRenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[index];
         // Raised last, after all local state and labels are set, with false for this guest path.
@@ -66,54 +98,44 @@
 
     public void OnCartoonCharcter1()
     {
-        // Every character button does the same two steps with its own number from 1 to 10. IDs
-        // past the sprite count show the last sprite because of the clamp.
-        pictureID = 1;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        // Every character button selects its own number from 1 to 10. A number past the sprite
+        // count is pulled down to the last sprite, and that is the ID that gets saved.
+        SelectPicture(1);
     }
     public void OnCartoonCharcter2()
     {
-        pictureID = 2;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(2);
     }
     public void OnCartoonCharcter3()
     {
-        pictureID = 3;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(3);
     }
     public void OnCartoonCharcter4()
     {
-        pictureID = 4;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(4);
     }
     public void OnCartoonCharcter5()
     {
-        pictureID = 5;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(5);
     }
     public void OnCartoonCharcter6()
     {
-        pictureID = 6;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(6);
     }
     public void OnCartoonCharcter7()
     {
-        pictureID = 7;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(7);
     }
     public void OnCartoonCharcter8()
     {
-        pictureID = 8;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(8);
     }
     public void OnCartoonCharcter9()
     {
-        pictureID = 9;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(9);
     }
     public void OnCartoonCharcter10()
     {
-        pictureID = 10;
-        selectedSpriterenderer.sprite = Singleton<GameManager>.Instance.pictureSprites[Mathf.Clamp(pictureID - 1, 0, Singleton<GameManager>.Instance.pictureSprites.Length - 1)];
+        SelectPicture(10);
     }
 }
